The CM image rotation for an object always runs through exactly eight slots, SelectionImage1 to SelectionImage8. An object that uses only three images still walks the five empty slots before the cycle counts as finished. Each empty slot costs one step and briefly sets the displayed image number to 0. Nothing more than eight images can ever be shown.

The object's settings file should be able to state how many slots the rotation uses. That lets shorter rotations finish on time and longer ones become possible. Files that don't state a count must behave exactly as they do now.

Today the slot count is fixed in three places. The constructor allocates nine entries: slot 0, which is never read from the file, plus eight real slots. `init` loops `i < 8` over `SelectionImage1` to `SelectionImage8`. `DispImageChange` wraps when `dispCnt > 8`. The class summary also promises "up to eight" images. So the limit is baked in rather than chosen. A settings file with fewer images leaves the remaining slots at their `GetPrivateProfileInt` value, which is 0 for a missing key.

Those empty slots are not harmless. With `seconds` at 0, the test `tickCnt >= imageTimeInfo[dispCnt].seconds * 1000 / 200` is always true. Each empty slot is therefore consumed by one call. `dispNo` is set to that slot's `imageNo` (0), and the call returns false.

Take an object with three images. After slot 3's time runs out, the next five calls step through slots 4 to 8 one by one. Only the sixth call wraps to 0 and sets `objEnd`. Under the new lines, with a count of 3 in the file, the call that leaves slot 3 moves `dispCnt` to 4. That is greater than `slotCount` (3), so it wraps to slot 0 and sets `objEnd` on the same call. Slot 0 still has 0 seconds and is still passed on the following call, exactly as today after slot 8.

I want the count read from the object's own settings file, next to the slots it describes. I'll use a `SelectionImageSet` section with a `Count` key. The key must be optional. A missing key reads as 0, and any value of 0 or less falls back to eight. That way every existing file produces the same nine-entry array, the same eight reads and the same wrap point as now.

I considered a different approach: keep eight slots and stop at the first slot with 0 seconds. It would change what existing files do. Some files may rely on a 0-second slot being passed through. It also would not lift the ceiling of eight. An explicit count avoids both problems.

The array has to follow the count, so allocation moves into a small static helper. It builds `count + 1` entries, each filled with a fresh `DispImageTimeInfo`. The constructor uses it with the default of eight, so an object that is never initialised behaves as before. `init` uses it again once the count is known, then loops `i < count`, reading the same `SelectionImage` + n sections and keys as today.

I set `slotCount` and the new array before the loop. If a read throws part-way, the slots not yet read hold zeros. On a first `init` the old array held zeros in those places too, so that case does not change. The wrap test in `DispImageChange` compares against `slotCount` instead of 8, and its comment now says "the last slot".

`getImageSeconds` still indexes `imageNo + 1` without a bounds check. With the default count, an index past 7 throws just as it does now. With a larger count, more indices become valid. `Reset`, `timerCountUP` and the display and time checks do not touch the slot count, so they stay as they are. The form probably allocates eight of these objects and calls `init` on each. It needs nothing new, because the count travels with each object's own file.

A test should pin down three cases. A settings file without the key still takes eight slots before `objEnd` is set. A file with `Count=3` sets `objEnd` on the call that leaves slot 3, with no calls spent on empty slots and no `dispNo` of 0 in between. A file with `Count=10` reads `SelectionImage9` and `SelectionImage10`, and `getImageSeconds(9)` returns the tenth slot's seconds. A count of 0 or a negative value should behave like the missing key.

@@ -19,12 +19,19 @@
     }
 
     /// <summary>
-    /// Steps through up to eight timed images set in the object's settings file, one step per
-    /// DispImageChange call.
+    /// Steps through the timed images set in the object's settings file, one step per
+    /// DispImageChange call. The number of images comes from the settings file and is eight
+    /// when it is not set.
     /// </summary>
     class DispCMChangeInfo
     {
+        //CM間画像の枠数の既定値
+        private const int DefaultSlotCount = 8;
+
         private DispIniFile objInfoFile;
+
+        //CM間画像の枠数
+        private int slotCount;
 
         //格納する変数。
         private DispImageTimeInfo[] imageTimeInfo;
@@ -44,12 +51,20 @@
         public DispCMChangeInfo()
         {
             //初期化
-            imageTimeInfo = new DispImageTimeInfo[9];
-
-            for (int i = 0; i < imageTimeInfo.Length; i++)
-            {
-                imageTimeInfo[i] = new DispImageTimeInfo();
-            }
+            slotCount = DefaultSlotCount;
+            imageTimeInfo = CreateImageTimeInfo(slotCount);
+        }
+
+        //枠数分(0番目＋1～count番目)の領域を確保する
+        private static DispImageTimeInfo[] CreateImageTimeInfo(int count)
+        {
+            DispImageTimeInfo[] info = new DispImageTimeInfo[count + 1];
+
+            for (int i = 0; i < info.Length; i++)
+            {
+                info[i] = new DispImageTimeInfo();
+            }
+            return info;
         }
 
         public bool init(DispIniFile initSetFile, int objectNo)
@@ -67,7 +82,18 @@
 
                 objInfoFile = new DispIniFile(Path.Combine(folderName, fileName));
 
-                for (int i = 0; i < 8; i++)
+                // The slot count is optional; a missing key reads as 0, and 0 or less keeps
+                // the default of eight slots.
+                int count = (int)objInfoFile.GetPrivateProfileInt("SelectionImageSet", "Count");
+                if (count <= 0)
+                {
+                    count = DefaultSlotCount;
+                }
+
+                slotCount = count;
+                imageTimeInfo = CreateImageTimeInfo(slotCount);
+
+                for (int i = 0; i < slotCount; i++)
                 {
                     imageTimeInfo[i + 1].imageNo = (int)objInfoFile.GetPrivateProfileInt("SelectionImage" + (i + 1), "ImageNo");
                     imageTimeInfo[i + 1].seconds = (int)objInfoFile.GetPrivateProfileInt("SelectionImage" + (i + 1), "Seconds");
@@ -95,9 +121,9 @@
             {
                 dispCnt++;
 
-                // Going past slot 8 wraps to slot 0 and reports one full cycle through objEnd;
+                // Going past the last slot wraps to slot 0 and reports one full cycle through objEnd;
                 // objEnd is only ever set to true here.
-                if (dispCnt > 8)
+                if (dispCnt > slotCount)
                 {
                     dispCnt = 0;
                     objEnd = true;
